The parc settings record accepts any combination of values without complaint. The operation period can end before it begins, the wear-rate thresholds can be NaN, negative or out of sequence, and the fuel line maximum can be below zero. Nothing on the record lets a screen or the save code find this out. A caller should be able to ask the record which of its settings are inconsistent, and get their property names back so that the user can be pointed to them. Storing, loading and exchanging the record must keep working exactly as today, bad values included.

The record is a bag of properties, and its own header says so: no value is checked or related to another, so an end date before the begin date or wear rates in any order are stored as given. The comments on the two dates, on the wear rates and on FuelLineMaxKm repeat the same point. A mistake made while filling in the settings therefore travels silently to wherever the record goes next.

It does travel. SaveParamParcInDb takes one of these records, both in the processes class and in the service. Each place that wants to warn a user first would have to write its own comparison of dates and thresholds, and those comparisons could drift apart. The rules need only the record's own values, so the record is the natural place to hold them once.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The serializer goes through the properties, so a throwing setter would turn an already stored odd record into one that cannot be loaded. A setter that compares two dates would also depend on the order of assignment: moving a whole period forward by setting the begin date first would fail for a moment although the final pair is fine.

So the check is a question asked on demand. GetInconsistentSettings builds a new list of property names and returns it, empty when nothing is wrong. It is a method without DataMember, so the data contract serializer does not carry it and the exchanged elements stay the same. Returning names rather than a single yes or no lets a form highlight the right field, and it keeps display texts, which belong to the user interface, out of the data class.

For the period, the rule is only that OperationEndDt must not be earlier than OperationBeginDt. With a begin of 1 January 2015 and an end of 31 December 2014, the record today holds both and says nothing; with the method, the list contains OperationEndDt. Equal dates pass, since a period starting and ending at the same value is not contradictory in itself. I name just the end date, because one contradiction should give one entry.

Unassigned dates need a moment's thought. Both default to DateTime.MinValue, so a fresh record compares equal and reports nothing. If only the begin date is filled in, the end is still DateTime.MinValue and is reported, which is useful because that period is plainly unfinished. If only the end is filled in, nothing is reported, as no date can precede DateTime.MinValue. I accept that gap and state it in the comment, because an unset begin date may well be read as an open start.

The wear rates are the delicate part. Nothing in these comments says whether a larger rate is better or worse, so assuming that green must be the smallest would be a guess. What the three names do imply is that orange is the middle level. I therefore require WearRateOrange to lie between the other two, bounds included, whichever of green and red is larger. Math.Min and Math.Max express that without choosing a direction.

With green 30, orange 60 and red 90 the list is empty, and it is also empty for 90, 60 and 30. With green 30, orange 95 and red 90 the present class keeps the values in silence, while the method returns WearRateOrange. Three zeros, as on a fresh record, pass because equal values are allowed. The cost of staying neutral is that a reversed scale goes unnoticed, which I prefer to flagging valid settings as wrong.

Each rate must also make sense alone. An ordering comparison with NaN is always false, so testing that a rate is at least zero rejects both negatives and NaN, and infinity needs its own test. When green or red is unusable, the position of orange means nothing, so the between test runs only if both ends are usable. With green NaN, orange 60 and red 90, only WearRateGreen is named, and orange is not blamed for a fault elsewhere.

FuelLineMaxKm gets the simplest rule: a negative maximum distance is reported. Zero is not, since it is the default of an int and may well mean that no limit is set. The remaining settings, such as the mode selectors and the time-zone values, stay out of the check, because the record does not define which codes or units they accept and I would be inventing rules for them.

The comments have to move with the code. The header can no longer say that there are no methods or that nothing is ever related to anything else, yet it must keep saying that assignment and deserialization check nothing. The notes on the dates, the rates and the fuel line value likewise distinguish what the setter stores from what the method names. List needs System.Collections.Generic, so that import comes in too.

Tests should pin down that a fresh record gives an empty list, that equal dates pass, and that a reversed period gives exactly OperationEndDt. For the rates they should cover both rising and falling scales, orange outside the range on either side, and NaN, a negative value and infinity. One record with several faults should confirm that names follow the order dates, green, orange, red, fuel line. A last case should serialize and reload a record with bad values and find them unchanged, since leaving stored data alone is as much a part of this as the report. Existing callers get no new behaviour until they ask for the list; whether the save path should refuse such a record is a separate decision.

@@ -3,12 +3,14 @@
  * MisaFen.IObjects. The record holds an identifier, several feature flags, an operation period
  * given by two dates, a group of byte mode selectors, time-zone related values, three wear-rate
  * thresholds, a byte array of further parameters and a few "last used" reference strings. The
- * class is a pure property bag with no methods: each public property reads and writes a private
- * field, and the serializer goes through the properties. No value is checked or related to
- * another, so for instance an end date before the begin date, or wear rates in any order, are
- * stored as given.
+ * class is a property bag: each public property reads and writes a private field, and the
+ * serializer goes through the properties. Assigning or deserializing checks nothing, so for
+ * instance an end date before the begin date, or wear rates in any order, are stored as given.
+ * GetInconsistentSettings names such settings when a caller asks for them; it changes no value
+ * and is not part of the serialized record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MisaFen.IObjects
@@ -59,8 +61,9 @@
         #endregion
         #region DateTime operationBeginDt
         /// <summary>
-        /// If it is never assigned, this is DateTime.MinValue. The class does not require
-        /// OperationBeginDt to precede OperationEndDt.
+        /// If it is never assigned, this is DateTime.MinValue. The setter does not require
+        /// OperationBeginDt to precede OperationEndDt. GetInconsistentSettings does not report a
+        /// begin date left unassigned, since no end date can come before it.
         /// </summary>
         private DateTime operationBeginDt;
         [DataMember]
@@ -78,8 +81,9 @@
         #endregion
         #region DateTime operationEndDt
         /// <summary>
-        /// This end date is stored independently of OperationBeginDt, and no ordering or span is
-        /// enforced between them.
+        /// This end date is stored independently of OperationBeginDt, and the setter enforces no
+        /// ordering or span between them. GetInconsistentSettings names this property when it is
+        /// earlier than the begin date; equal dates are accepted.
         /// </summary>
         private DateTime operationEndDt;
         [DataMember]
@@ -270,8 +274,9 @@
         #endregion
         #region double wearRateGreen
         /// <summary>
-        /// The three wear-rate doubles are independent fields. No ordering among green, orange and
-        /// red is enforced, and NaN or negative values are accepted.
+        /// The three wear-rate doubles are independent fields. The setters enforce no ordering among
+        /// green, orange and red, and they accept NaN or negative values. GetInconsistentSettings
+        /// names the rates that are unusable, and orange when it is not between green and red.
         /// </summary>
         private double wearRateGreen;
         [DataMember]
@@ -393,6 +398,7 @@
         #region int fuelLineMaxKm
         /// <summary>
         /// This is a plain int with no bounds; zero or negative values pass through unchanged.
+        /// GetInconsistentSettings names it when it is negative, but not when it is zero.
         /// </summary>
         private int fuelLineMaxKm;
         [DataMember]
@@ -443,5 +449,56 @@
         }
         #endregion
         #endregion Propriétés
+
+        #region Méthodes
+        /// <summary>
+        /// Returns the property names of the settings whose values contradict each other or make no
+        /// sense alone, in declaration order. The list is new on each call, and empty when nothing
+        /// is wrong. Settings whose accepted values are not defined in this class are not examined.
+        /// </summary>
+        public List<string> GetInconsistentSettings()
+        {
+            List<string> settings = new List<string>();
+            if (operationEndDt < operationBeginDt)
+            {
+                settings.Add("OperationEndDt");
+            }
+            bool greenIsUsable = IsUsableWearRate(wearRateGreen);
+            bool redIsUsable = IsUsableWearRate(wearRateRed);
+            if (!greenIsUsable)
+            {
+                settings.Add("WearRateGreen");
+            }
+            if (!IsUsableWearRate(wearRateOrange)
+                || (greenIsUsable && redIsUsable && !IsOrangeBetweenGreenAndRed()))
+            {
+                settings.Add("WearRateOrange");
+            }
+            if (!redIsUsable)
+            {
+                settings.Add("WearRateRed");
+            }
+            if (fuelLineMaxKm < 0)
+            {
+                settings.Add("FuelLineMaxKm");
+            }
+            return settings;
+        }
+
+        private static bool IsUsableWearRate(double rate)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            return rate >= 0 && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// The scale may rise or fall from green to red; both bounds are included.
+        /// </summary>
+        private bool IsOrangeBetweenGreenAndRed()
+        {
+            return wearRateOrange >= Math.Min(wearRateGreen, wearRateRed)
+                && wearRateOrange <= Math.Max(wearRateGreen, wearRateRed);
+        }
+        #endregion Méthodes
     }
 }
